Whether the customer portal can be opened for a firm is decided once from the password hash and the member number, but the answer then travels as an empty string that is tested again in the deep-link builder and once more before the browser is started. Anyone changing the rule or a link parameter has to follow all three checks to see that only the first one matters. Please simplify this so the rule stands in one place and the link is put together in one place. Links, support message and existing calls must stay exactly as they are.

The portal link comes from two private methods today. BauePortalLinkMitTopid checks _kennwortHash and _mitgliedsnr, returns string.Empty if either is unusable, and otherwise joins the configured base with topid, chk and kwz. BauePortalLinkTiefenlink calls that method, tests the result for emptiness, returns string.Empty again, and otherwise appends ps, pa, pz and pd. PortalOeffnen picks one of the two and tests the string a third time before it either shows the support message or starts the process.

The cause of the awkwardness is that a yes-or-no question is answered with a string. The only real decision is the condition on the hash and the member number. Once that passes, the basic link always contains at least "?&topid=" and a number, so it can never be blank, even when the configured base is missing and contributes nothing. The two later IsNullOrWhiteSpace tests therefore only rediscover what the first condition already decided. The comment in PortalOeffnen has to explain exactly that, which is a good sign that the code does not say it by itself.

I want the rule to be a method that returns a bool, IstPortalVerfuegbar, and I want PortalOeffnen to ask it directly. The condition is the plain negation of the present one: the hash is not null or whitespace, and the member number is greater than zero. After that, building a link has no failure result any more, so one method, BauePortalLink, can take the existing erweitert flag, compose the basic link and return it, or go on to append the four extra parameters.

I considered keeping both builders and only dropping the middle check. That would leave the deep link relying silently on its caller having tested the rule, with the empty string still meaning "not available" in one of them. Throwing from the builder instead of returning an empty string would be worse, because a firm without portal access is an ordinary case that ends in a message. A general query-string helper would also be possible, but the parameters are not treated alike: company, place and street go through WebUtility.UrlEncode, while the member number, the hex text, kwz and the date do not. A helper would have to carry that distinction for seven values used in one place, so I leave it out.

For the composition I use interpolated strings, since the current chain of plus signs is hard to read and needs strAsid only to turn a missing value into an empty text. Interpolating a nullable without a value already gives an empty text, so _asid can go in directly and kwz still ends up empty. The same holds for null from UrlEncode, which becomes nothing in either form. The number formatting uses the current culture in both cases, so topid and kwz do not change.

Take a firm with member number 4711, a usable hash and no _asid, and write BASIS for the configured base and HEX for whatever hexConverter returns. Today PortalOeffnen(false) yields BASIS?&topid=4711&chk=HEX&kwz= and starts it. With the new code IstPortalVerfuegbar returns true and BauePortalLink(false) yields the same text. With erweitert set to true and a company called "A & B", both forms continue with &ps=A+%26+B, then pa, pz and pd in the same order.

Now take a firm whose Mitgliedsnr is missing. GetFirma stores 0, so today BauePortalLinkMitTopid returns an empty string, the deep link passes it on if it was requested, and PortalOeffnen shows the support message and returns. Under the new lines IstPortalVerfuegbar is false because 0 is not greater than 0, and the same message appears without any link being composed. A negative number or a blank hash takes the same path. In all these cases the configuration lookup is skipped, as it is today.

The order of work stays the same where it could matter. The configured link is still read only after the rule has passed, and the hash is still converted after that lookup, so an exception from either one surfaces at the same point. PortalOeffnen keeps its signature and its default argument. frmFirma.Schaltflaechen.cs and frmMitglieder.cs both call it with false, and they continue to get the basic link or the message.

Some comments have to move with the code. The one in GetFirma says that the link builders reject a member number of 0, which stops being true, so it should name IstPortalVerfuegbar. The summary at the top should describe the check as coming first, followed by the choice of link. The remark in PortalOeffnen about where an empty link comes from loses its subject and becomes a short reason for the support message.

A test should pin the exact text of both links for one firm, including an empty kwz, a company name with an ampersand and a missing place. It should also pin the refusal for a blank hash and for the member numbers 0 and -1, with 1 as the smallest accepted value. The methods are private and PortalOeffnen starts a process, so this probably has to be checked by hand or through reflection for now. Opening that up for testing is a separate question, and I leave it alone here.

@@ -1,8 +1,8 @@
 /*
  * Opens the customer portal for a firm. The constructor loads member number, password hash, name,
- * place and street once through KundeClient. PortalOeffnen then builds either the basic link with
- * topid, chk and kwz, or the deep link that adds ps, pa, pz and pd. When no link can be built it
- * shows a support message instead of starting anything.
+ * place and street once through KundeClient. PortalOeffnen first checks whether the portal is
+ * available for the firm and shows a support message if it is not. Otherwise it starts either the
+ * basic link with topid, chk and kwz, or the deep link that adds ps, pa, pz and pd.
  */
 using Lanneno.Api.Model.Models.Firma;
 using ErrorOr;
@@ -43,43 +43,37 @@
             GetFirma();
         }
 
-        private string BauePortalLinkMitTopid()
+        private bool IstPortalVerfuegbar()
         {
             // No link without a password hash and a positive member number. A missing Mitgliedsnr
             // becomes 0 in GetFirma and ends here.
-            if (string.IsNullOrWhiteSpace(_kennwortHash) || _mitgliedsnr <= 0)
+            return !string.IsNullOrWhiteSpace(_kennwortHash) && _mitgliedsnr > 0;
+        }
+        private string BauePortalLink(bool erweitert)
+        {
+            // The base URL comes from configuration, and the null-conditional adds nothing if the
+            // link is missing.
+            var basisLink = KonfigurationService.Instance.GetLink(Key<X_Document>.Dict[(long)DatabaseLink.LinkNonQuestions])?.ToString();
+
+            // The hash is sent hex-encoded through hexConverter. Without an ASID the kwz parameter
+            // is sent empty.
+            var portalLink = $"{basisLink}?&topid={_mitgliedsnr}&chk={hexConverter.toHexString(_kennwortHash)}&kwz={_asid}";
+            if (!erweitert)
             {
-                return string.Empty;
+                return portalLink;
             }
 
-            // Without an ASID the kwz parameter is sent empty.
-            var strAsid = _asid != null ? _asid.Value.ToString() : string.Empty;
-
-            // The base URL comes from configuration, and the null-conditional adds nothing if the
-            // link is missing. The hash is sent hex-encoded through hexConverter.
-            return KonfigurationService.Instance.GetLink(Key<X_Document>.Dict[(long)DatabaseLink.LinkNonQuestions])?.ToString() +
-                    "?&topid=" + _mitgliedsnr.ToString() + "&chk=" + hexConverter.toHexString(_kennwortHash) + "&kwz=" +
-                    strAsid;
-        }
-        private string BauePortalLinkTiefenlink()
-        {
-            var portalLink = BauePortalLinkMitTopid();
-            // The deep link extends the basic one, so an empty basic link also yields an empty
-            // deep link.
-            if (string.IsNullOrWhiteSpace(portalLink))
-            {
-                return string.Empty;
-            }
             // Company, place and street are URL-encoded, so values with spaces or ampersands
             // reach the portal as they stand.
-            portalLink = portalLink + "&ps=" + WebUtility.UrlEncode(_firma) + "&pa=" + WebUtility.UrlEncode(_ort) + "&pz=" + WebUtility.UrlEncode(_strasse) + "&pd=" + _datum.ToShortDateString();
-            return portalLink;
+            return portalLink +
+                    $"&ps={WebUtility.UrlEncode(_firma)}&pa={WebUtility.UrlEncode(_ort)}" +
+                    $"&pz={WebUtility.UrlEncode(_strasse)}&pd={_datum.ToShortDateString()}";
         }
         private void GetFirma()
         {
             var kundeClient = new KundeClient();
             var firma = kundeClient.GetFirma(_firmaID);
-            // A missing member number is stored as 0, which the link builders reject.
+            // A missing member number is stored as 0, which IstPortalVerfuegbar rejects.
             this._mitgliedsnr = firma.Value.Mitgliedsnr ?? 0;
             this._kennwortHash = firma.Value.KennwortHash;
             this._firma = firma.Value.Firmenname;
@@ -88,15 +82,13 @@
         }
         public void PortalOeffnen(bool erweitert = false)
         {
-            var link = erweitert ? BauePortalLinkTiefenlink() : BauePortalLinkMitTopid();
-            // An empty link can only come from the hash or member-number check, so the user is
-            // pointed to support instead.
-            if (string.IsNullOrWhiteSpace(link))
+            // Without portal access there is nothing to start, so the user is pointed to support.
+            if (!IstPortalVerfuegbar())
             {
                 MessageBoxLanneno.ShowErrorMessage("Bitte informieren Sie sich beim Support über die Beantragung und Nutzung des Kundenportals.");
                 return;
             }
-            Process.Start(new ProcessStartInfo(link));
+            Process.Start(new ProcessStartInfo(BauePortalLink(erweitert)));
         }
 
 
